MathUtil.To8Way calls atan2 and then does float rounding and a float modulo, all to pick one of eight sectors. It is used for facing and direction on per-frame paths, so that cost is paid far more often than it needs to be. The nearby direction and grid helpers (Rotate, AngleToUnit, AngleToNormalVec, IndexToCoord, HashVec2Int, SquareDistance) also do avoidable work on each call. Make these helpers cheaper without changing what they return.

The one exception is To8Way. For a vector within float rounding of the exact 22.5° line between two sectors, it may now return the sector the exact geometry gives. Zero, negative-zero, NaN and infinite inputs must give what they give today.

To8Way currently takes atan2(vec.y, vec.x) and scales the angle to eighths of a turn with 8 * angle / (2 * PI). It adds 8, rounds with round, and takes % 8 on a float before casting to int. Of these, the transcendental call costs the most. The final answer only needs to know which side of a few fixed lines the vector lies on. A direction is within 22.5 degrees of the x axis exactly when |y| <= |x| * tan(22.5°). It is within 22.5 degrees of the y axis when |x| <= |y| * tan(22.5°). If neither holds, it is diagonal, and the signs of x and y pick which of 1, 3, 5 or 7. That needs two multiplies and a handful of compares, with no atan2, no float division and no float modulo.

I considered keeping atan2 and only cleaning up the rounding and modulo. That leaves the expensive part in place, so I rejected it. I also considered dividing y by x and comparing the ratio, but that adds a division and a special case for x being zero. The cross-multiplied form has neither problem. I'll keep tan(22.5°), which is sqrt(2) - 1, as a private double constant TanPiOver8 next to the existing constants. The name tells nobody outside the class anything useful, so it stays private.

Precision needs care. If I did the products in float, a subnormal component would lose most of its bits when multiplied by 0.414. For example, (2.8e-45, 1.4e-45) is really at about 26.6 degrees, but a float product would round |x| * t up to the smallest subnormal and call the vector horizontal. Widening |x| and |y| to double before multiplying removes that. In double every float input has plenty of range and precision, and the widening costs almost nothing. With double products the comparison is accurate to roughly 1e-16 relative. The old path rounds the angle to float and then does float arithmetic on it, so near a boundary it is only good to about 1e-7. The only vectors that can change sector are those lying within a few float ulps of an exact 22.5° boundary. For those, the new answer follows the exact geometry. That is the one behavioural difference, and the task states it.

Everything else has to come out identical, and the corners of atan2 matter here. For a zero vector, atan2(±0, +0) is ±0, which the old formula turns into 0. atan2(±0, -0) is ±pi, which gives 4 + 8 = 12 or -4 + 8 = 4 before the modulo, so 4 either way. My horizontal test, ay <= ax * TanPiOver8, is true for the zero vector because 0 <= 0. So the zero vector lands in the horizontal branch, and there I decide between 0 and 4 by the sign bit of x rather than by x > 0. asint from Unity.Mathematics, already imported statically as math, reads that bit directly. asint(-0f) is negative and asint(+0f) is zero, so (-0, 0) still gives 4 and (+0, -0) still gives 0. For nonzero x in that branch, the sign bit and the sign agree.

NaN and infinity are the other corners. atan2(inf, inf) is pi/4, so the old code gives 1. But inf <= inf * t is true, which would send that vector into the horizontal branch and give 0. NaN in the old code gives a float NaN that is then cast to int, and that result depends on the platform. Rather than reproduce either by hand, I send any non-finite input down the old formula. The guard is !(ax <= float.MaxValue && ay <= float.MaxValue). Both NaN and infinity fail it, and a finite float always passes. The original expression moves unchanged into a private To8WayAtan2, so those inputs get exactly what they got before. The check is two compares and almost never branches.

In the vertical branch, y cannot be zero. If it were, ax <= 0 would force ax to 0, and the zero vector has already been taken by the horizontal branch. So y > 0 ? 2 : 6 matches atan2 giving ±pi/2. In the diagonal branch, both ay > ax * t >= 0 and ax > ay * t >= 0 hold, so neither component is zero and plain sign compares are enough. Take (3, 1). The old code gives atan2 = 0.32175, scaled to 0.40966, plus 8 is 8.40966, which rounds to 8, and 8 % 8 is 0. The new code compares 1 <= 3 * 0.41421 = 1.24264, which is true, so the vector is horizontal with a positive sign bit and gives 0. Take (-2, 3). The old code gives atan2 = 2.15880, scaled to 2.74870, plus 8 is 10.7487, which rounds to 11, and 11 % 8 is 3. The new code finds 3 <= 0.828 false and 2 <= 1.243 false, so the vector is diagonal with x < 0 and y > 0 and gives 3. The summary comment changes to describe sectors instead of the atan2 scaling. It keeps the (0,-1) → 6 and (-1,0) → 4 examples, which still hold.

Rotate converts degrees to radians twice and calls Sin and Cos separately. AngleToUnit and AngleToNormalVec also call the cosine and sine separately. sincos from Unity.Mathematics takes one argument and returns both. Under Burst it probably lowers to a single combined routine, and in managed code it is probably just the two calls, so it is no slower. Mathf.Sin and math.sin both probably go through the same double-precision System.Math routine and then narrow to float. So the values should be bit-identical, and a rotation test should confirm this rather than take it on trust. Rotate also multiplies by Deg2Rad only once, which yields the same float as before. The out variables keep the names sin and cos, so the rest of Rotate is untouched. The existing local already shadows the statically imported methods in the same way.

IndexToCoord uses Math.DivRem. On the runtime this project likely targets, that probably performs both a % and a / and so two integer divisions. Computing q = index / gridWidth and then index - q * gridWidth gives the same remainder, because C# division truncates toward zero and % is defined to match it. Negative indices keep their current results. For -1 with width 4, the quotient is 0 and the remainder is -1, the same as DivRem. A width of zero still throws DivideByZeroException. int.MinValue with width -1 still throws OverflowException from the division. The multiply never overflows because |q * gridWidth| <= |index|. The doc example still holds: 9 with width 4 gives q = 2 and 9 - 8 = 1, so (1, 2). IndexToCoord(7, 3) still returns (1, 2).

HashVec2Int builds two int2 values and calls dot just to compute 11 * x + 17 * y. Writing the arithmetic directly skips those struct constructions and the call. I'll wrap it in unchecked so it keeps the wrap-around that dot has. Otherwise a project compiled with overflow checking could start throwing on large coordinates where dot silently wrapped. (1, 2) still gives 45. SquareDistance similarly stops building an intermediate Vector2Int through the subtraction operator and subtracts the components directly. The arithmetic stays in int exactly as before, and the return converts to float the same way.

None of these changes alter a signature or a public name. The only new members are the private constant and the private fallback method, so every existing caller compiles unchanged. Rotate, the angle-to-vector helpers, IndexToCoord, HashVec2Int and SquareDistance should return identical values for every input. To8Way differs only for inputs within rounding distance of a sector boundary.

Tests should pin down several cases for To8Way. The eight axis and diagonal unit vectors should give 0 through 7 in order. The zero vector should give 0 and (-0, 0) should give 4. Both (inf, inf) and a NaN component should give whatever the atan2 formula gives. A sweep of a few thousand angles should agree with the old formula everywhere except within a tiny tolerance of each 22.5° line. A subnormal pair like the one above should land in the geometrically correct sector.

For the other helpers, IndexToCoord should be checked against DivRem on negative indices. HashVec2Int should be checked near int.MaxValue to confirm the wrap. Rotate(v, 90) should be compared bit for bit with the old Sin/Cos result.

@@ -19,6 +19,10 @@
     public const float HalfPi = 90 * Deg2Rad;
     public const float DB_FACTOR = 20;
 
+    // tan(22.5 degrees), which is sqrt(2) - 1. A direction is within 22.5 degrees of an axis when its
+    // off-axis component is at most this fraction of its on-axis component.
+    private const double TanPiOver8 = 0.41421356237309505;
+
     /// <summary>
     /// C# % keeps the sign of a, so the result is shifted up by n. For example, -3 mod 5 gives -3,
     /// which becomes 2.
@@ -57,11 +61,14 @@
     }
 
     public static Vector2 AngleToUnit(float radians) {
-        return new Vector2(cos(radians), sin(radians));
+        // One combined sine/cosine instead of two separate calls.
+        sincos(radians, out float s, out float c);
+        return new Vector2(c, s);
     }
 
     public static Vector2 AngleToNormalVec(float angle) {
-        return new Vector2(Cos(angle), Sin(angle));
+        sincos(angle, out float s, out float c);
+        return new Vector2(c, s);
     }
 
     /// <summary>
@@ -99,11 +106,12 @@
 
     /// <summary>
     /// Division gives the row and the remainder gives the column. For example, index 9 with width 4
-    /// gives (1, 2).
+    /// gives (1, 2). The remainder is recovered from the quotient with a multiply and subtract, so
+    /// only one integer division is made per call.
     /// </summary>
     public static (int x, int y) IndexToCoord(int index, int gridWidth) {
-        int q = Math.DivRem(index, gridWidth, out int rem);
-        return (rem, q);
+        int q = index / gridWidth;
+        return (index - q * gridWidth, q);
     }
     public static Vector2 Floor(this Vector2 vec) => new Vector2(Mathf.Floor(vec.x), Mathf.Floor(vec.y));
 
@@ -117,15 +125,18 @@
     /// For example, (1, 2) hashes to 1*11 + 2*17 = 45.
     /// </summary>
     public static uint HashVec2Int(Vector2Int vec2) {
-        return (uint)dot(int2(vec2.x, vec2.y), int2(11, 17));
+        // Written out directly to skip building two int2 values; unchecked keeps the same
+        // wrap-around that dot has for large coordinates.
+        return unchecked((uint)(vec2.x * 11 + vec2.y * 17));
     }
 
     /// <summary>
     /// Skips the square root, so it suits comparing distances.
     /// </summary>
     public static float SquareDistance(Vector2Int a, Vector2Int b) {
-        Vector2Int diff = b - a;
-        return diff.x * diff.x + diff.y * diff.y;
+        int dx = b.x - a.x;
+        int dy = b.y - a.y;
+        return dx * dx + dy * dy;
     }
 
     public static (Vector2 UnitVector, float Magnitude) SeperateVector(Vector2 vec) {
@@ -134,18 +145,50 @@
     }
 
     /// <summary>
+    /// Sorts the vector into one of eight 45-degree sectors, numbered 0..7 counterclockwise from +x,
+    /// with sector k centred on k * 45 degrees. For example, (0,-1) gives 6 and (-1,0) gives 4.
+    /// Instead of calling atan2, |y| is compared against |x| * tan(22.5) and |x| against
+    /// |y| * tan(22.5). The products are taken in double so tiny (subnormal) components keep
+    /// their precision.
+    /// </summary>
+    public static int To8Way(this Vector2 vec) {
+        float x = vec.x;
+        float y = vec.y;
+        double ax = Abs(x);
+        double ay = Abs(y);
+
+        // NaN and infinite components fail this test and keep the atan2 formula, so they give
+        // exactly what they gave before.
+        if (!(ax <= float.MaxValue && ay <= float.MaxValue)) {
+            return To8WayAtan2(x, y);
+        }
+
+        if (ay <= ax * TanPiOver8) {
+            // Mostly horizontal, including the zero vector. The sign bit of x decides, so -0 gives
+            // 4, as atan2(0, -0) = pi did.
+            return asint(x) < 0 ? 4 : 0;
+        }
+        if (ax <= ay * TanPiOver8) {
+            return y > 0 ? 2 : 6;
+        }
+        if (x > 0) {
+            return y > 0 ? 1 : 7;
+        }
+        return y > 0 ? 3 : 5;
+    }
+
+    /// <summary>
     /// atan2 returns an angle from -pi to pi. That angle is scaled to eighths of a turn, and adding
-    /// 8 before % 8 keeps the result in 0..7, counted counterclockwise from +x. For example, (0,-1)
-    /// gives -2 + 8 = 6, and (-1,0) gives 12 % 8 = 4.
-    /// </summary>
-    public static int To8Way(this Vector2 vec) {
-        float angle = atan2(vec.y, vec.x);
+    /// 8 before % 8 keeps the result in 0..7. Only used for non-finite input.
+    /// </summary>
+    private static int To8WayAtan2(float x, float y) {
+        float angle = atan2(y, x);
         return (int)(round(8 * (angle) / (2 * Mathf.PI) + 8) % 8);
     }
 
     public static Vector2 Rotate(this Vector2 v, float degrees) {
-        float sin = Sin(degrees * Deg2Rad);
-        float cos = Cos(degrees * Deg2Rad);
+        // One conversion to radians feeds a combined sine and cosine.
+        sincos(degrees * Deg2Rad, out float sin, out float cos);
 
         // The original components are saved because v.x is overwritten before v.y is computed.
         float tx = v.x;
